Every setting assigned on the ERP settings context is saved to disk or wherever the settings live straight away, so code that changes several related settings triggers one full save per assignment, and an interruption between two of them leaves a half-changed set stored. Callers need a way to change several settings as one group, opened with BeginSettingsUpdate and closed by disposing what it returns, that ends in a single save. Groups may be nested. New values must be readable immediately, defaults filled in by reads should join an open group, and assignments outside a group must keep saving at once.

UpdateSetting does two things today: it puts the value into AccountingPackageConfig under the given name, and it calls UserSettings.Save(). The header says every setter goes through it, and apart from SyncSessionId, which is never stored, there is no way to assign a property on this class without also saving. That is fine for one isolated change and awkward for anything that changes a few settings together.

The cost is easy to count. Suppose a caller sets SyncRetryInMinutes to 10, SqlTimeoutInSeconds to 600 and RequestChunkSize to 5000. Under the present lines that is three dictionary writes and three calls to Save. Save is called on the whole settings object, so the first two calls probably store a state that nobody wanted as a final result. If the process stops after the second one, the new timeout is stored next to the old chunk size.

Reads contribute as well. The comment in the SyncRetryInMinutes getter says that a value below 5, including a missing entry read as 0, becomes 30 and is saved at once. The timeout getter does the same below 300, giving 1200, and the chunk size getter below 1000, giving 2000. With none of the three entries stored, reading all three returns 30, 1200 and 2000 and costs three saves, although the caller assigned nothing.

The need is therefore to separate writing an entry from saving it, but only when the caller asks for that. I want a group that a caller opens, during which entries still go into the dictionary immediately, and whose end performs one Save. In the first example the three assignments inside a group then lead to three dictionary writes and one Save. In the second example, three reads inside a group return the same 30, 1200 and 2000 and also end in one Save.

BeginSettingsUpdate returns an IDisposable, so a using statement marks the extent of the group and closes it on every way out. I considered a plain pair of begin and end methods, but a missed end on an exception would leave saving suspended for the rest of the instance's life. A method taking a delegate would also work, yet it forces the caller's code into a lambda, which is clumsy when that code returns early or sets locals. IDisposable does require an import of System, which is the only new dependency.

Another route would be a second form of UpdateSetting with a flag that says whether to save. That does not help anyone who uses the typed properties, because a property setter has no room for an extra argument. Keeping the decision inside UpdateSetting means the properties need no new code at all. It also covers subclasses: the GP settings context derives from this base and calls UpdateSetting with names such as "CurrentUser" and "SystemDbName", and those calls compile unchanged and join an open group automatically.

Nesting needs a counter rather than a boolean. If a method opens a group and calls a helper that opens its own, a boolean would let the helper's Dispose resume saving while the outer group is still running. With _openUpdateGroups the count goes from 0 to 1 to 2, falls back to 1 when the helper finishes, and only the step to 0 lets the save happen.

A second Dispose on the same group has to be harmless, since IDisposable is expected to tolerate it. If it simply decremented again, it could close a group that somebody else still holds, or push the count below zero. The group object therefore drops its reference to the context the first time, and a later call finds null and returns.

I also track whether anything is waiting to be saved, in _hasUnsavedSettings. Without it an empty group, or one that only reads valid values, would cause a Save that the present code never makes. UpdateSetting sets the flag, and the shared save step returns early when a group is open or the flag is clear. Outside a group the flag has just been set and the count is 0, so an assignment still leads to exactly one Save before the setter returns, as it does now.

The order inside the save step matters when Save throws. I clear the flag only after Save has returned, so a failed save leaves the entries marked as waiting. The next assignment or the end of the next group then tries again. The exception itself still reaches the caller, from the setter as today or from Dispose at the end of a group. The group count is lowered before Save is called, so a failure there cannot leave the context stuck in a state where it never saves.

If the caller's own code throws inside a using block, Dispose still runs and saves what was assigned up to that point. I keep it that way deliberately. The entries are already in the dictionary, and UserSettings is handed out publicly, so they are already in effect for readers; leaving them unsaved would only make memory and storage disagree until some unrelated assignment saved them anyway. Restoring old values would be a different feature, and it would have to copy entries whose types this class stores only as object. The summary on BeginSettingsUpdate states that this is not a rollback.

There are limits worth stating. While a group is open nothing is saved by this class, so a process that dies halfway loses the whole group instead of keeping part of it, which is the trade the caller chooses by opening one. The counter is not synchronised, and UpdateSetting takes no lock today either; an assignment from another thread on the same instance during a group would simply wait for that group's save. The method sits on the base class and not on IErpSettingsContext, so code that holds only the interface probably needs the interface extended separately before it can use groups.

Several comments stop being true once saving can wait. The header says each assignment is saved immediately, the summary of UpdateSetting says it calls Save straight away, and the three getter comments describe their replacement value as saved without qualification. All of them need to mention the open group. The thresholds and replacement values in those getters stay as they are, as do the entry names, so stored settings keep their meaning.

Tests should pin down the number of saves, which needs some way to observe Save on the settings object; whether UserSettings offers one still has to be checked. The cases I want are one save for a single assignment outside a group, one for three assignments inside, none for an empty group, and none until the outer group closes when two are nested. Beyond that, a value assigned inside a group must be readable before it closes, disposing the same group twice must not close an outer one, and reading SyncRetryInMinutes with a stored 3 inside a group must return 30 and be saved only at the end.

@@ -1,11 +1,14 @@
 /*
  * Exposes ERP sync settings as typed properties stored in one UserSettings instance's
  * AccountingPackageConfig dictionary, each keyed by its own property name through nameof. Every
- * setter goes through UpdateSetting, which writes the entry and saves the settings immediately, so
- * each assignment is persisted. Three getters, for retry interval, SQL timeout and chunk size,
+ * setter goes through UpdateSetting, which writes the entry and saves the settings immediately,
+ * unless a group opened with BeginSettingsUpdate is in progress; then the entries are written at
+ * once but saved together, one time, when the outermost group is disposed.
+ * Three getters, for retry interval, SQL timeout and chunk size,
  * enforce a minimum by replacing a too-small stored value with a default and writing it back.
  * SyncSessionId is the only property kept in memory and never saved.
  */
+using System;
 using Melvivex.Extensions;
 
 namespace Melvivex.Shadow.Core.Shadow.ContextData
@@ -17,6 +20,17 @@
         /// </summary>
         private readonly UserSettings _userSettings = UserSettings.Initialize();
 
+        /// <summary>
+        /// Number of groups opened with BeginSettingsUpdate and not yet disposed. Nothing is saved
+        /// while it is above zero.
+        /// </summary>
+        private int _openUpdateGroups;
+
+        /// <summary>
+        /// True while an entry has been written to AccountingPackageConfig but not saved yet.
+        /// </summary>
+        private bool _hasUnsavedSettings;
+
         public UserSettings UserSettings => _userSettings;
 
         public virtual bool IsInitialized
@@ -43,8 +57,8 @@
             {
                 var value = this.UserSettings.AccountingPackageConfig.ValueOrDefault<string, int>(nameof(this.SyncRetryInMinutes));
                 // A stored value below 5, including 0 or a missing entry read as 0, becomes 30 and
-                // is saved at once, so a plain read can trigger a save; for example, a stored 3
-                // returns 30.
+                // is saved at once, or together with the open settings update if there is one, so a
+                // plain read can trigger a save; for example, a stored 3 returns 30.
                 if (value < 5)
                 {
                     value = 30;
@@ -102,7 +116,8 @@
             get
             {
                 var value = UserSettings.AccountingPackageConfig.ValueOrDefault<string, int>(nameof(SqlTimeoutInSeconds));
-                // Values under 300 are replaced by 1200 and saved; for example, 299 returns 1200,
+                // Values under 300 are replaced by 1200 and saved, at once or together with the
+                // open settings update; for example, 299 returns 1200,
                 // while 300 is returned unchanged.
                 if (value < 300)
                 {
@@ -121,7 +136,8 @@
             get
             {
                 var value = UserSettings.AccountingPackageConfig.ValueOrDefault<string, int>(nameof(RequestChunkSize));
-                // Values under 1000 become 2000 and are saved; for example, 500 returns 2000,
+                // Values under 1000 become 2000 and are saved, at once or together with the open
+                // settings update; for example, 500 returns 2000,
                 // while 1000 stays 1000.
                 if (value < 1000)
                 {
@@ -136,13 +152,69 @@
         }
 
         /// <summary>
+        /// Opens a group of setting changes that are saved together. Values assigned while the group
+        /// is open can be read back at once, but Save is called only when the outermost group is
+        /// disposed, and only if something was assigned. This is not a rollback: if the code inside
+        /// the group throws, the values assigned so far are still saved on dispose.
+        /// </summary>
+        /// <returns>The open group; dispose it to close the group.</returns>
+        public IDisposable BeginSettingsUpdate()
+        {
+            return new SettingsUpdateGroup(this);
+        }
+
+        /// <summary>
         /// Every setter funnels here, so each property assignment writes its entry under the given
-        /// name and then calls Save straight away.
+        /// name and then saves straight away, or leaves the save to the open settings update.
         /// </summary>
         protected void UpdateSetting(string name, object value)
         {
             UserSettings.AccountingPackageConfig[name] = value;
+            _hasUnsavedSettings = true;
+
+            this.SaveUnlessUpdateIsOpen();
+        }
+
+        private void SaveUnlessUpdateIsOpen()
+        {
+            if (_openUpdateGroups > 0 || !_hasUnsavedSettings)
+            {
+                return;
+            }
+
             UserSettings.Save();
+
+            // Reached only when Save succeeded; after a failure the next save attempt still runs.
+            _hasUnsavedSettings = false;
+        }
+
+        /// <summary>
+        /// Keeps saving suspended on its context from construction until the first Dispose.
+        /// </summary>
+        private sealed class SettingsUpdateGroup : IDisposable
+        {
+            private ErpSettingsContextBase _context;
+
+            public SettingsUpdateGroup(ErpSettingsContextBase context)
+            {
+                _context = context;
+                _context._openUpdateGroups++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a group that another caller still holds open.
+                if (_context == null)
+                {
+                    return;
+                }
+
+                var context = _context;
+                _context = null;
+
+                context._openUpdateGroups--;
+                context.SaveUnlessUpdateIsOpen();
+            }
         }
     }
 }
